Splitting an already built update for edits in progress works for one field only. The change filter itself already excludes any number of names being edited, but FilterResult takes a single name. If two fields are being edited, the second one's value stays in the outgoing update and can overwrite what the user is typing.

FilterResult should also accept an array of names and hold all of those params back in one result, including several in the same block. Calls that pass a single name must keep returning exactly what they return today.

The two halves of this class disagree about how many fields can be edited at once. acceptParamValue looks the node's full name up in _changingNames with Array.IndexOf, so it already copes with any number of names. FilterResult does the matching job for a json that is already built, but it takes one String, cuts it into one b and one p, and compares every block with that single pair. Any further name has no way in.

A small update shows the effect. Take blocks holding A, where x is {value: 1, min: 0} and y is {value: 2, max: 9}, while both A.x and A.y are being edited. Today I can only pass A.x. The result then carries x complete with value and min, and for y just {max: 9}. What remains in jo is A with y as {value: 2}, so the value of y still goes out and can replace what is being typed.

Calling the method twice on the same jo is the obvious workaround, and it is a poor one. The second call, with A.y, returns a fresh result in which y is {value: 2}, while its max sits in the result of the first call. The caller would have to merge two objects to get back what was held. The max is separated from y because the first call strips limits from every param it does not move whole. One pass that knows all the names avoids this.

So I want a version of FilterResult that takes a String array and contains the real work, with the one-name version handing it an array of one. I know the web device view calls FilterResult with _lastChangingName and keeps the result in _lastChangingFiltered. That field is probably a String, so the call still binds to the one-name signature. Replacing that signature with an array, or turning it into a params array, would give existing callers a changed method for no gain.

For the names, I split each one up front with Split on '.' and a limit of two parts. That cuts at the first dot only, as IndexOf with the two Substring calls does now: A.tags.z gives A and tags.z both ways. A name without a dot gives one part, which matches the present case where p stays null and no param is moved whole. Splitting before anything else also means a null name fails immediately with the same kind of exception as today, whatever the json contains.

Inside the loop over blocks I go through the split names, skip those for another block, and move each matching param. This has to finish before the pass that pulls out min, max, enum and uiWeight. Otherwise a param being edited would lose its limits into a separate back object, and adding that under the same param name would collide with the moved one. The present code already has that order for its one param, and I keep it for all of them. A dictionary from block to params would save some comparisons, but the number of fields in edit at once is probably tiny, so a plain loop is easier to read.

Two cases need care once there are several names. Two params of the same block must land in the same block object of the result, so that object may be created only once. A name listed twice must not be added twice, because adding a property that already exists to a JObject throws. Reading the param from the block first and skipping when it is absent covers the duplicate, since the first round has already removed it. The same check covers a name whose param is not in this update. A param whose json value is null is still a JToken, so it is moved as it is now.

The test for whether the result already has the block, followed by a creation and a cast, is written out twice at present. With the names in a loop I would rather have one small private helper that returns the block's object and creates it when needed, used both for moved params and for the extracted limits. Blocks with nothing held back still do not appear in the result, because the helper is only called when there is something to add.

With the new version, the example with A.x and A.y gives a result where x is {value: 1, min: 0} and y is {value: 2, max: 9}, and jo is left with A as an empty object. Passing only A.x, in either form, gives what I described for today. An empty array moves no param whole and still extracts the limits, which seems the natural reading of nobody editing anything.

A test should pin that example with both names, and the one-name call next to an array of one to show they agree. It should also cover the same name given twice, a name without a dot, a name whose param is absent, and names in two different blocks. In each case I would check both the returned object and what is left in jo, because the method's value lies in the split between them.

@@ -177,7 +177,7 @@
 		public override Boolean acceptParamValue(INodeBlock node, String name, Object value)
 		{
 			// Names being edited are excluded so the update does not overwrite the input in
-			// progress.
+			// progress. FilterResult holds such names back from a json that is already built.
 			if (node != null && Array.IndexOf(_changingNames, node.fullName()) >= 0)
 				return false;
 			// Only value, enum, visibility, enabled state and description go out with change
@@ -186,20 +186,22 @@
 		}
 
 		/// <summary>
-		/// Splits changing into block and param at the first '.', moves that param and every min,
-		/// max, enum and uiWeight into a new result, and removes them from jo. Returns jo unchanged
-		/// when it has no "blocks".
+		/// Same as the version for several names, with changing as the only name.
 		/// </summary>
 		public static JObject FilterResult(JObject jo, String changing)
 		{
-			String b = changing;
-			String p = null;
-			int in_block = changing.IndexOf('.');
-			if (in_block >= 0)
-			{
-				b = changing.Substring(0, in_block);
-				p = changing.Substring(in_block + 1);
-			}
+			return FilterResult(jo, new String[] { changing });
+		}
+
+		/// <summary>
+		/// Splits each name in changing into block and param at the first '.', moves those params
+		/// and every min, max, enum and uiWeight into a new result, and removes them from jo.
+		/// Returns jo unchanged when it has no "blocks".
+		/// </summary>
+		public static JObject FilterResult(JObject jo, String[] changing)
+		{
+			// Block and param of each name; a name without '.' has one part and moves no param.
+			String[][] names = Array.ConvertAll(changing, name => name.Split(new char[] { '.' }, 2));
 			JObject nRoot = new JObject();
 			JObject nBlocks = new JObject();
 			nRoot.Add("blocks", nBlocks);
@@ -212,12 +214,18 @@
 				JObject block = pp.Value as JObject;
 				if (block != null)
 				{
-					if (pp.Name == b && p != null && block.GetValue(p) != null)
+					// Edited params move first, so that they keep their own min, max, enum and
+					// uiWeight.
+					foreach (String[] parts in names)
 					{
-						if (nBlocks.Property(pp.Name) == null)
-							nBlocks.Add(pp.Name, new JObject());
-						((JObject)nBlocks.GetValue(pp.Name)).Add(p, block.GetValue(p));
-						block.Remove(p);
+						if (parts.Length < 2 || parts[0] != pp.Name)
+							continue;
+						// Null when the param is not in jo or a repeated name has moved it already.
+						JToken held = block.GetValue(parts[1]);
+						if (held == null)
+							continue;
+						getOrAddBlock(nBlocks, pp.Name).Add(parts[1], held);
+						block.Remove(parts[1]);
 					}
 					foreach (JProperty par in block.Properties())
 					{
@@ -230,16 +238,23 @@
 							removeProp(param, "enum", back);
 							removeProp(param, "uiWeight", back);
 							if (back.Count > 0)
-							{
-								if (nBlocks.Property(pp.Name) == null)
-									nBlocks.Add(pp.Name, new JObject());
-								((JObject)nBlocks.GetValue(pp.Name)).Add(par.Name, back);
-							}
+								getOrAddBlock(nBlocks, pp.Name).Add(par.Name, back);
 						}
 					}
 				}
 			}
 			return nRoot;
+		}
+
+		private static JObject getOrAddBlock(JObject blocks, String name)
+		{
+			JObject block = blocks.GetValue(name) as JObject;
+			if (block == null)
+			{
+				block = new JObject();
+				blocks.Add(name, block);
+			}
+			return block;
 		}
 
 		public static Boolean removeProp(JObject jo, String name, JObject diff)
